The terms-of-service editor's back button returns to the choice scene at once and silently discards anything typed since the record was opened. That includes a changed name, version, PDF link, active flag or page text. One mis-click loses a whole editing session.

Wanted: when the form no longer matches what was loaded, going back asks first whether to leave without saving. The user can then either quit or stay on the page. Leaving an unchanged form should stay immediate. A change that would vanish anyway on save, such as an empty new page, should not count as a modification.

Today `clicRetour` makes a single call, `SceneControllerLauncher.loadByName("CGS_ChoixCGS")`, with no condition. Everything the editor holds lives in two places until a save: the input fields and toggle, and the `listAfficheurMiniPage` viewers. `cgsEnCoursEdition` is only overwritten by `recuperationModification`, and that runs only from `clicEnregistrerModification`. So leaving through the back button throws away every edit, and nothing on screen warns about it. The save path already uses `dialog.Open` with two labelled choices for its retry prompt, so a confirmation fits the way this editor talks to the user.

To ask only when it matters, I need to know whether the form differs from what was loaded. One option suggested by the code is to compare the fields directly against `cgsEnCoursEdition`. That breaks in two ways.

First, `recuperationModification` writes into the record before the network call. After a failed save followed by "Abandonner", the record already matches the fields even though nothing reached the server. The back button would then leave silently, which is exactly the loss I want to prevent.

Second, stored data can legitimately hold empty pages. A record like the one the tests build, with `listPages` holding "Article 1" and "", produces a viewer for the empty page. Comparing the stored list against the non-empty viewer texts would flag a change on a form nobody touched.

So I take a snapshot of the form itself, right after `init` has filled it. I keep the name, version text, PDF link, active flag and page texts in private fields. Then I compare the live form to that snapshot when the user goes back. I store the values separately rather than concatenating them into one signature string. That avoids any ambiguity when a name or page text happens to contain whatever separator I would pick.

Pages must be compared the way a save would write them. `recuperationModification` already skips null viewers and empty `textePageChoisi`. I move that filtering into one helper, `recupererPagesSaisies`, which returns the kept texts in display order. `recuperationModification` then clears `listPages` and adds what the helper returns, in the same order and with the same skips as before. The snapshot and the later comparison use the same helper.

Because of the shared helper, the confirmation's idea of "modified" and the save's idea of "what gets written" cannot drift apart. I add the pages one by one with `Add`, as the current loop does, rather than assuming more about the type of `listPages` than the present lines show.

For the record above, the snapshot keeps only "Article 1". Going straight back therefore compares "Article 1" with "Article 1", the form counts as unchanged, and the scene loads at once, as today. If the user then types "Article 2" into the second viewer, the current pages become "Article 1" and "Article 2". The counts differ (2 against 1), so going back opens the dialog instead of dropping the text.

Adding a page with `clicAjouterUneNouvellePage` and leaving it empty produces no modification. That matches the save, which would discard it too. Removing a page probably leaves a destroyed, Unity-null entry in the list. The helper skips it, so the count drops and the change is caught.

The header fields are compared as raw text. With a version of 3, the snapshot holds "3". Typing "3" again counts as unchanged, while "03" counts as a change even though a save would write the same number. I accept that. Comparing parsed numbers would need special handling for text that does not parse, and asking once too often is far cheaper than losing work. The toggle compares `isOn` against the stored bool.

A user who edits a field and then restores it exactly gets no prompt. The comparison is against the loaded state, not an "ever touched" flag. I prefer that to hooking change events on every input and viewer, which would also need code in the viewer class.

The snapshot is taken at the end of `init`, after the loop that calls `afficherPage`. Each viewer's own `init` runs synchronously inside `afficherPage`, so its `textePageChoisi` is probably set by then. That assumption still has to be checked in the viewer class: if the text were only assigned later, the snapshot would see empty pages and every loaded page would look new. `init` is public and clears the static viewer list before rebuilding, so calling it again correctly refreshes the snapshot.

The dialog offers "Quitter", which performs the same `loadByName("CGS_ChoixCGS")` as before, and "Rester", which does nothing, in the same two-choice form as the retry prompt. After a failed save and "Abandonner", the form still differs from the snapshot, so leaving asks again. That is right, since nothing was stored. A successful save still goes straight to the choice scene from `enregistrementCGS` and never passes through `clicRetour`, so no reset of the snapshot is needed there.

The comparison is exposed as the public `aDesModificationsNonEnregistrees`. A test, or a future hardware back handler, can then ask the same question. No existing name, scene name, message or stored format changes. The callers that assign `cgsEnCoursEdition` and load the scene keep working untouched.

A test should pin down three cases. A freshly loaded record, including one with an empty stored page, reports no modification. Changing any one of the four header fields or any page text reports one. Blanking an added page, or reverting a field to its loaded text, reports none. I also update the header comment so it mentions the confirmation on leaving.

@@ -5,6 +5,8 @@
  * copies the fields and the non-empty page texts back into the record and writes the record's JSON
  * through a database component. A success reply returns to the choice scene; any other reply
  * offers a retry. The static viewer list is shared with the viewers and is rebuilt on each init.
+ * The form as filled by init is remembered, and going back asks for confirmation when the fields
+ * or the pages that a save would write differ from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public DialogueModaleLauncher dialog;
     //data
     public static CGS cgsEnCoursEdition;
+    //etat au chargement, pour detecter les modifications non enregistrees
+    private string nomInitial;
+    private string versionInitiale;
+    private string lienPDFInitial;
+    private bool actifInitial;
+    private List<string> pagesInitiales = new List<string>();
 
     private void Awake()
     {
@@ -59,6 +67,9 @@
         {
             afficherPage(cgsEnCoursEdition.listPages[i]);
         }
+        // The form as just filled is kept so that clicRetour can tell whether anything was
+        // changed since.
+        memoriserEtatInitial();
     }
 
     public void clicAjouterUneNouvellePage()
@@ -77,6 +88,54 @@
         // The number passed is the list count after the add, so numbering starts at 1: the third
         // page added gets 3.
         listAfficheurMiniPage[listAfficheurMiniPage.Count-1].init(inTextePage, listAfficheurMiniPage.Count);
+    }
+
+    /////////////////////////////////// MODIFICATIONS /////////////////////////
+
+    private void memoriserEtatInitial()
+    {
+        nomInitial = affichNom.text;
+        versionInitiale = affichVersion.text;
+        lienPDFInitial = affichLienPDF.text;
+        actifInitial = checkActif.isOn;
+        pagesInitiales = recupererPagesSaisies();
+    }
+
+    private List<string> recupererPagesSaisies()
+    {
+        // Null viewers and empty texts are skipped, exactly as a save skips them, so an empty new
+        // page does not count as a modification.
+        List<string> pages = new List<string>();
+        for (int i = 0; i < listAfficheurMiniPage.Count; i++)
+        {
+            if(listAfficheurMiniPage[i] != null && listAfficheurMiniPage[i].textePageChoisi != "")
+            {
+                pages.Add(listAfficheurMiniPage[i].textePageChoisi);
+            }
+        }
+        return pages;
+    }
+
+    public bool aDesModificationsNonEnregistrees()
+    {
+        // Fields are compared as typed, so "03" differs from a loaded "3".
+        if (affichNom.text != nomInitial || affichVersion.text != versionInitiale || affichLienPDF.text != lienPDFInitial || checkActif.isOn != actifInitial)
+        {
+            return true;
+        }
+        List<string> pagesActuelles = recupererPagesSaisies();
+        if (pagesActuelles.Count != pagesInitiales.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < pagesActuelles.Count; i++)
+        {
+            if (pagesActuelles[i] != pagesInitiales[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /////////////////////////////////// ENREGISTRER /////////////////////////
@@ -91,12 +150,9 @@
         // Pages are rebuilt from the viewers in display order; null viewers and empty texts are
         // skipped, so emptying a page's text removes that page on save.
         cgsEnCoursEdition.listPages.Clear();
-        for (int i = 0; i < listAfficheurMiniPage.Count; i++)
-        {
-            if(listAfficheurMiniPage[i] != null && listAfficheurMiniPage[i].textePageChoisi != "")
-            {
-                cgsEnCoursEdition.listPages.Add(listAfficheurMiniPage[i].textePageChoisi);
-            }
+        foreach (string page in recupererPagesSaisies())
+        {
+            cgsEnCoursEdition.listPages.Add(page);
         }
     }
 
@@ -144,6 +200,13 @@
     
     public void clicRetour()
     {
+        // Leaving straight away would drop every change not yet saved, so confirmation is asked
+        // first when the form differs from what was loaded.
+        if (aDesModificationsNonEnregistrees())
+        {
+            dialog.Open("Des modifications n'ont pas été enregistrées. Quitter quand même ?", delegate { SceneControllerLauncher.loadByName("CGS_ChoixCGS"); }, "Quitter", delegate { ; }, "Rester");
+            return;
+        }
         SceneControllerLauncher.loadByName("CGS_ChoixCGS");
     }
 
